HorizontalScroller draws every row of its message from the left margin. In a box such as the About dialog, a message of short lines therefore hugs one side and leaves the rest of the control empty. Callers should be able to choose whether the rows sit left, centred or right between the side margins, with left as the default so that existing screens look the same. The choice should also take effect while the message is already scrolling. A row too wide for the space between the margins should still begin at the left margin, so that its start stays readable.

The horizontal position of the text is a constant today. In the tick handler, a row whose top passes the visibility check is drawn with `graphics.DrawString(r, _font, scrollBrush, _scrollMargins, currPos)`. Only `currPos` differs between rows, so every row starts at the left margin whatever its length, and no property lets a caller ask for anything else.

The About dialog sets both `ScrollMargins` and `VerticalMargin` to 15 and never mentions alignment. Its kind of text, probably a list of names and short notices, is the kind that people usually expect to be centred. Padding the message with spaces is no real substitute, because the font is proportional and the wrapping code measures those spaces too.

To align a row I need its width, and that width is not kept. The wrapping loop does measure text, but `szef` belongs to `s`, which already includes the word being tried. When that word does not fit, the row that gets stored is `currString`, the shorter text from before it. Reusing `szef.Width` at that point would give the row a width that is too large, so the stored text has to be measured itself.

I therefore want each row to carry its text and its width together. A second list of widths beside `rows` would also work, but both lists would have to be filled and read in step, and the drawing loop would need an index. A small private `ScrollRow` class avoids that. Both places that store a row go through one helper, `addRow`, so no row can be stored without a measurement.

The stored text usually ends in a space, because the loop appends `" "` after each word. If the message uses Windows line endings, a carriage return can also sit near the end of a row when lines are split on the newline alone, which I believe is how it works. `addRow` measures `text.TrimEnd()`, so neither character can push a centred or right-aligned row off its place. The text itself is stored untouched, so the string that reaches `DrawString` is the same as before.

For the setting I use `HorizontalAlignment` from Windows Forms. It already has exactly the three values I need, and text boxes use it for the same purpose, so a new enum would only duplicate it. The property is called `ScrollTextAlignment`, in line with `ScrollTextColor`, and its backing field starts as `HorizontalAlignment.Left`.

The position could be computed once in `reset` and stored with the row, but I prefer to compute it while painting. An x offset depends on the control width, the margin and the alignment, and all three can change while the timer runs. A stored offset would be wrong after any of those changes until the next `reset`. The measured width depends only on the text and the font, so it is the right thing to keep. The cost per visible row is a subtraction, a comparison and a switch, which is nothing beside drawing the string.

There is already a `scrollWidth` field that looks like the number I need, since the `ScrollMargins` setter assigns it `this.Width - (2 * value)`. However, that assignment happens only when the margin is set. If the control is resized afterwards, as layout code may well do, the setter does not run again and the value is stale. `getRowX` therefore starts from the current `this.Width` and subtracts twice `_scrollMargins`, which is the same expression the wrapping condition uses.

Take a control 300 pixels wide with a margin of 15, and a row that measures 120. At present it is drawn at x = 15 and ends at 135, so 150 pixels between the margins stay empty on its right. Under the new lines the spare space is 300 − 30 − 120 = 150. Left still gives 15, centre gives 15 + 75 = 90, and right gives 15 + 150 = 165. The right-aligned row then ends at 285, exactly one margin from the edge.

Wide rows need care. A row is wrapped only between words, so a single word that is too long becomes a row wider than the space. With a width of 290 in the same control, the spare space is −20. Plain arithmetic would start a centred row at 5 and a right-aligned one at −5, which cuts off the beginning of the word. `getRowX` returns `_scrollMargins` whenever the spare space is zero or negative, so such a row starts at 15, as it does now. The same rule covers a control made narrower after its rows were wrapped.

Empty rows are the opposite extreme. A blank line in the message, or an overlong first word that leaves an empty `currString`, gives a row with no visible text. Its width comes out as zero, and its x position is the middle or the right margin, but nothing is painted there. The row still takes its vertical place, because the visibility check and `isInView` do not look at the width.

`MeasureString` returns a little padding around the glyphs, so a right-aligned row appears to stop slightly inside the margin. `DrawString` with default settings adds similar padding on the left, which means that a left-aligned row is also slightly inset today. The two sides therefore match. A typographic string format would remove the padding, but the wrapping decision is based on the default measurement, and mixing the two would make the widths disagree.

The setter may run on the UI thread while the tick handler reads the field from a timer thread. `getRowX` reads the alignment once per call, so at worst one frame shows some rows in the old position and some in the new one, and the next tick corrects it. Changing `ScrollFont` during a run is different, because the stored widths still describe the old font. A new `reset` is needed then, and the comment on `rows` says so. The comment in the `ScrollMargins` setter also has to change, since the margin is no longer the x offset of every row.

Tests should pin down the numbers above: 15, 90 and 165 for the row of width 120, and 15 under all three alignments for the row of width 290. They should also check that a new scroller reports `Left`, and that a row with a trailing space stores the same width as the row without it. Because the position comes from a method that does no painting, these checks do not need to inspect pixels, although the method is private and a test would have to reach it by reflection. A look at the running About dialog with each alignment is still worthwhile.

@@ -45,7 +45,15 @@
         /// backdrop colour at the spot where it is drawn.
         /// </summary>
         private Brush scrollBrush;
-        private List<string> rows;
+        /// <summary>
+        /// The wrapped message, one entry per drawn row. Both the text and the widths belong to the
+        /// font and control size that were current when reset last ran.
+        /// </summary>
+        private List<ScrollRow> rows;
+        /// <summary>
+        /// Where rows sit between the two side margins. Left keeps every row at the left margin.
+        /// </summary>
+        private HorizontalAlignment _textAlignment = HorizontalAlignment.Left;
         private string _message;
         private Color _frameColor;
         private Font _font;
@@ -82,7 +90,7 @@
             _spacing = 0.6f;
             gradientPercent = 0.2f;
             scrollBrush = null;
-            rows = new List<string>();
+            rows = new List<ScrollRow>();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -136,8 +144,9 @@
             get { return _scrollMargins; }
             set
             {
-                // Every row is drawn at this x offset, and wrapping subtracts it twice from the
-                // control width.
+                // Space kept free on both sides of the text. Left-aligned rows start at this x
+                // offset, getRowX places the others between the margins, and wrapping subtracts
+                // it twice from the control width.
                 _scrollMargins = value;
                 scrollWidth = this.Width - (2 * value);
             }
@@ -159,6 +168,69 @@
         {
             get { return _spacing; }
             set { _spacing = value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of each row between the side margins. It can be changed while the
+        /// message is scrolling and applies from the next tick, without another reset.
+        /// </summary>
+        public HorizontalAlignment ScrollTextAlignment
+        {
+            get { return _textAlignment; }
+            set { _textAlignment = value; }
+        }
+
+        /// <summary>
+        /// One wrapped row together with its measured width, so that painting can align it without
+        /// measuring the text again on every tick.
+        /// </summary>
+        private class ScrollRow
+        {
+            public readonly string Text;
+            public readonly float Width;
+
+            public ScrollRow(string text, float width)
+            {
+                Text = text;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Measures a finished row and stores it. Needs g and ScrollFont, just as reset does.
+        /// </summary>
+        private void addRow(string text)
+        {
+            // Wrapping leaves a space after the last word. It is invisible, so it must not count
+            // towards the width, or centred and right-aligned rows would sit too far left.
+            var width = g.MeasureString(text.TrimEnd(), ScrollFont).Width;
+            rows.Add(new ScrollRow(text, width));
+        }
+
+        /// <summary>
+        /// Gives the x position at which a row of the given width is drawn. It uses the current
+        /// control width, margins and alignment, so a change to any of them moves the rows on the
+        /// next tick. A 120 px row in a 300 px control with margins of 15 starts at 15, 90 or 165
+        /// for left, centre and right.
+        /// </summary>
+        private float getRowX(float rowWidth)
+        {
+            var spare = this.Width - (2 * _scrollMargins) - rowWidth;
+
+            // A single long word can be wider than the space between the margins. It starts at
+            // the left margin whatever the alignment, so its beginning is never cut off.
+            if (spare <= 0)
+                return _scrollMargins;
+
+            switch (_textAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return _scrollMargins + (spare / 2);
+                case HorizontalAlignment.Right:
+                    return _scrollMargins + spare;
+                default:
+                    return _scrollMargins;
+            }
         }
 
         /// <summary>
@@ -192,7 +264,8 @@
                     var szef = g.MeasureString(s, ScrollFont);
                     if (szef.Width > this.Width - (2 * _scrollMargins))
                     {
-                        rows.Add(currString);
+                        // szef includes the word that did not fit, so addRow measures the row anew.
+                        addRow(currString);
                         s = lastWord + " ";
                     }
                     else
@@ -207,7 +280,7 @@
                     }
                 }
                 // Adds the last, partly filled row of each line, trailing space included.
-                rows.Add(s);
+                addRow(s);
             }
             // When scrolling, the first row starts just above the bottom band. A height of 100,
             // margin 5 and row height 15 give 100 − 5 − 15 − 1 = 79, one pixel inside the drawing
@@ -294,7 +367,7 @@
                     // advance currPos.
                     if (currPos > -maxHeight + _verticalMargin && currPos < this.Height - _verticalMargin - maxHeight)
                     {
-                        graphics.DrawString(r, _font, scrollBrush, _scrollMargins, currPos);
+                        graphics.DrawString(r.Text, _font, scrollBrush, getRowX(r.Width), currPos);
                         isInView = true;
                     }
 
